The fading panel base class repeats itself. The same three assignments to the canvas group's alpha, interactable and blocksRaycasts appear in Awake, in both branches of Show and in the instant branch of Hide. Hide's fade-out repeats the pair that switches input. The DOFade chain with its ease, unscaled update and completion is written out twice. Any future change to how the panel reaches its shown or hidden state, or to how it fades, has to be made in several places that can drift apart. The behaviour for every subclass must stay exactly as it is today.

The class drives one CanvasGroup through two resting states. Shown means alpha 1 with input on. Hidden means alpha 0 with input off. During a fade, alpha moves while input stays off. Awake snaps the group to hidden. Show with instant set snaps it to shown, and the animated Show first resets it to hidden before fading in. Hide with instant set snaps it to hidden, and the animated Hide switches input off at once and then fades out. Each of these spells the assignments out by hand, so one idea, "put the group into this state", is written four times, and "turn input on or off" is written twice more.

The rule that interactable and blocksRaycasts always move together is never stated anywhere. It only holds because every site happens to set both. If someone later edits one site and forgets the second flag, the panel can end up ignoring clicks while still blocking raycasts, or the other way round. That failure would be easy to miss in review because each site looks complete on its own.

The fade chains have the same weakness. Both Show and Hide call DOFade with _fadeDuration, then SetEase(_fadeEase), then SetUpdate(true), then OnComplete. Only the target alpha and the completion body differ. If the panel ever needs another tween setting, such as a link to the GameObject or a different update type, it has to be added twice.

I want three small private helpers. The first sets only the two input flags from one bool. The second sets alpha and then calls the first, so the write order stays alpha, then interactable, then blocksRaycasts, exactly as today. The third builds the fade from a target alpha and a TweenCallback and returns the Tween, so the caller still stores it in _currentTween. TweenCallback comes from DG.Tweening, which the file already imports, and the existing lambdas convert to it as they do now when passed to OnComplete.

I considered folding the Kill of _currentTween into the fade helper. I am leaving it out. In Show the Kill comes after SetActive(true) and before alpha is reset, and the instant branches also kill without starting any tween. Moving the Kill into the helper would either change that ordering or leave the instant paths needing their own call anyway. I also considered one helper that takes a target alpha and picks the input state from it. That would hide the fact that the animated Show puts the group at alpha 0 with input off and only enables input on completion. Passing alpha and input separately keeps every call site readable as the state it really sets.

The helpers stay private rather than protected. MenuViewer, PauseViewer, PlayViewer and SettingsViewer override Awake and call Hide, but they have no reason to reach into the canvas group through new base members. Private names also cannot collide with anything those subclasses declare. Show, Hide, OnShowComplete, Awake, OnDestroy and the serialized fields keep their signatures, so MenuBootstrap's Show(false), the Hide(false, callback) calls in the subclasses and the generic Panel<T> constraint in the example build code are untouched.

The comments still hold. The note in Show about killing an unfinished Hide fade stays true, because the Kill stays where it is and the Hide completion still lives only in the tween's OnComplete. The note in Hide that input is cut before the fade starts also stays true, since the input call still comes before the fade is built. I am adding short summaries on the helpers to record why they exist: alpha and input form one state, the two input flags move together, and the fade runs on unscaled time so a panel still animates while the game is paused.

Take the animated Show on a panel that is half faded out, with alpha at 0.4 and a live Hide tween. Today the GameObject is activated, the Hide tween is killed, alpha becomes 0, interactable and blocksRaycasts become false, and a new tween fades to 1 over _fadeDuration with _fadeEase. When it completes, input turns on and OnShowComplete runs. After the refactor the same steps happen in the same order. ApplyState(0f, false) writes alpha 0 and then both flags false. Fade(1f, ...) builds the identical chain, and its completion calls SetInteractive(true) and then OnShowComplete. The killed Hide never deactivates the object or calls its callback, same as before.

Now take Hide with instant set to true and a callback. Today the tween is killed, alpha goes to 0, both flags go false, the object is deactivated and the callback runs. Afterwards ApplyState(0f, false) writes the same three values in the same order, followed by the same SetActive(false) and invoke. The animated Hide with a null callback still switches input off immediately, fades to 0, deactivates, and skips the invoke through the null-conditional.

Edge cases are few. Awake still runs its null checks and AddComponent before touching the group, so ApplyState never sees a null _canvasGroup on that path. Passing an explicit fade target means nothing depends on a default. Fade returns the Tween from OnComplete, which is the same object the chain returned before, so Kill on _currentTween in Show, Hide and OnDestroy keeps working.

A play-mode test should pin down the four end states. After Awake, alpha is 0 and both flags are false. After Show(true), alpha is 1 and both flags are true, and OnShowComplete ran once. After Show(false) and a completed tween, the values match Show(true). After Hide(false) with a callback, input is off right away, and on completion the object is inactive and the callback ran once. Another worthwhile case is Show right after Hide(false): the object must stay active and the Hide callback must never fire.

@@ -32,9 +32,7 @@
             _canvasGroup = gameObject.AddComponent<CanvasGroup>();
         }
 
-        _canvasGroup.alpha = 0f;
-        _canvasGroup.interactable = false;
-        _canvasGroup.blocksRaycasts = false;
+        ApplyState(0f, false);
     }
 
     public virtual void Show(bool instant = false)
@@ -47,26 +45,18 @@
 
         if (instant)
         {
-            _canvasGroup.alpha = 1f;
-            _canvasGroup.interactable = true;
-            _canvasGroup.blocksRaycasts = true;
+            ApplyState(1f, true);
             OnShowComplete();
             return;
         }
 
-        _canvasGroup.alpha = 0f;
-        _canvasGroup.interactable = false;
-        _canvasGroup.blocksRaycasts = false;
+        ApplyState(0f, false);
 
-        _currentTween = _canvasGroup.DOFade(1f, _fadeDuration)
-            .SetEase(_fadeEase)
-            .SetUpdate(true)
-            .OnComplete(() =>
-            {
-                _canvasGroup.interactable = true;
-                _canvasGroup.blocksRaycasts = true;
-                OnShowComplete();
-            });
+        _currentTween = Fade(1f, () =>
+        {
+            SetInteractive(true);
+            OnShowComplete();
+        });
     }
 
     public virtual void Hide(bool instant = false, System.Action onComplete = null)
@@ -75,26 +65,51 @@
 
         if (instant)
         {
-            _canvasGroup.alpha = 0f;
-            _canvasGroup.interactable = false;
-            _canvasGroup.blocksRaycasts = false;
+            ApplyState(0f, false);
             gameObject.SetActive(false);
             onComplete?.Invoke();
             return;
         }
 
         // Input is cut before the fade starts, so clicks during the fade-out are ignored.
-        _canvasGroup.interactable = false;
-        _canvasGroup.blocksRaycasts = false;
+        SetInteractive(false);
 
-        _currentTween = _canvasGroup.DOFade(0f, _fadeDuration)
+        _currentTween = Fade(0f, () =>
+        {
+            gameObject.SetActive(false);
+            onComplete?.Invoke();
+        });
+    }
+
+    /// <summary>
+    /// Sets alpha and input together, so every place that snaps the panel to a known state
+    /// does it the same way.
+    /// </summary>
+    private void ApplyState(float alpha, bool interactive)
+    {
+        _canvasGroup.alpha = alpha;
+        SetInteractive(interactive);
+    }
+
+    /// <summary>
+    /// Interaction and raycast blocking always move together on this panel.
+    /// </summary>
+    private void SetInteractive(bool interactive)
+    {
+        _canvasGroup.interactable = interactive;
+        _canvasGroup.blocksRaycasts = interactive;
+    }
+
+    /// <summary>
+    /// Builds the alpha fade with the panel's duration and ease, on unscaled time so it
+    /// still runs while the game is paused.
+    /// </summary>
+    private Tween Fade(float targetAlpha, TweenCallback onComplete)
+    {
+        return _canvasGroup.DOFade(targetAlpha, _fadeDuration)
             .SetEase(_fadeEase)
             .SetUpdate(true)
-            .OnComplete(() =>
-            {
-                gameObject.SetActive(false);
-                onComplete?.Invoke();
-            });
+            .OnComplete(onComplete);
     }
 
     protected virtual void OnShowComplete() { }
